Each page's back button has to hardcode where it goes, and the only help is PrevPage, which nothing fills in. If settings is opened from the menu or from the pause page, nothing remembers which page was left. I want the UI manager to remember the pages it passes through and offer a single "go back" call that reopens the previous page the same way its Show method would. It should also expose which page is showing now and let code open a page from a page value. Returning to the menu, loading, or hiding everything to play should forget that trail.

Today every page switch is a Show method that calls HideAll, activates one GameObject and sometimes starts music. The class does not record which page it is on or which page came before. The only memory of a previous page is the PrevPage property. Its own comment says nothing in the class sets it, so callers must assign it after opening the shop. A back button on settings, shop or upgrade therefore has to know its destination in advance. Settings opened from the menu and settings opened from the pause page cannot share one back button.

The DefaultPage enum already names most pages, and Awake uses it to pick the starting page. I want to build the history on that enum rather than on GameObjects. Reopening a page through its Show method keeps everything that method does: music starts for menu, shop, level selection and upgrade, and ShowLevelSelection still calls NewUI.Instance.HideNewAllUI. Re-activating a stored GameObject, the way PrevPage is used today, would skip all of that. That is also why I leave PrevPage alone. Its setter and getter keep working for Shop.OnBackClick, and nothing about it changes.

The enum has no value for the pause page, and pause is exactly the page someone comes back to from settings. So I append a showPause value after None. It has to go at the end. Unity probably stores the inspector's showingpage by number, and putting it before None would shift None and break every scene that saved it. Loading gets no value. Going back to a loading page makes no sense, and the scene is about to change anyway.

Next I need a dispatcher from a page value to its Show method. Awake already contains one, a chain of if statements over showingpage. I turn that chain into a public ShowPage(DefaultPage) with a switch, whose default case calls HideAll just as the None branch did. Awake then calls ShowPage(showingpage). For every existing value this picks the same single Show method as before, because only one branch of the old chain could ever match. The new showPause value maps to ShowPause, so Externalload or the inspector could now start on the pause page. That call does not freeze time, since ShowPause never did. The comment in Awake says every Show method goes through HideAll. That stops being literally true, so I reword it: every Show method hides the pages first, and that still resets Externalload.

The tracking needs three private fields: a Stack<DefaultPage> of pages left behind, the currentPage, and a goingBack flag. The stack needs System.Collections.Generic, so that import joins UnityEngine at the top. I also add a read-only CurrentPage property, so callers can ask what is up without checking activeInHierarchy on each object.

The next choice is where the recording happens. Putting it in HideAll looks tempting, since every Show method calls it, but HideAll is also public. Awake calls it for None, and the game probably calls it to clear the pages when play starts. OnPauseBtnClick calls it and then calls ShowPause, which calls it again. If HideAll pushed the page being left, starting play from the upgrade page would push upgrade. A later back press from pause would then jump into the upgrade page in the middle of a level.

So I split HideAll. Its old body, which deactivates the nine objects, resets Externalload and stops music, moves into a private HidePages. Public HideAll calls HidePages, clears the history and sets currentPage to None, because a caller hiding everything has left the pages. A private BeginPage(page) notes the page being left, calls HidePages, pushes that page unless it is None, equal to the new page, or a GoBack is in progress, and then sets currentPage. Each Show method's leading HideAll call becomes a BeginPage call with its own value. Nothing visible changes about what gets deactivated, reset or stopped.

A few pages need special handling. ShowMenu clears the history after BeginPage: the menu is the root, and back from it should do nothing. ShowLoading keeps calling public HideAll, so it forgets the trail and leaves currentPage at None with no extra code. ShowFail returns early when LCCheck.completed is true, before BeginPage, so a refused fail page neither records anything nor changes currentPage. OnPauseBtnClick goes through public HideAll, so opening pause drops the trail. Pause is then a fresh start, and a page opened over it can come back to it. I extend its doc comment to say this.

GoBack pops pages until one actually opens. It sets goingBack around the ShowPage call so the page being left is not pushed again, and it compares currentPage with the target afterwards. The only page that can refuse is the fail page once LCCheck.completed is set. In that case ShowFail leaves currentPage unchanged, GoBack drops that entry and tries the next one, and it returns false once the stack is empty. I use assignments around the call rather than try/finally, matching the plain style of the file. None of the Show methods is written to throw in normal use. GoBack does not touch Time.timeScale. The existing comment already says whoever closes the pause page must restore it, and GoBack's comment says it does not touch the time scale.

First example: menu, then settings, then GoBack. Today ShowMenu and ShowSettings leave no trace, and a back button must call ShowMenu by name. Afterwards, ShowMenu sets currentPage to showMenu and clears the stack. ShowSettings leaves showMenu, pushes it and sets currentPage to showSetting. GoBack pops showMenu and calls ShowMenu, which starts the music again as usual. currentPage equals the target, so GoBack returns true, and the stack is empty again.

Second example: in a level the player presses pause, then opens settings and presses back. OnPauseBtnClick sets timeScale to 0, and its HideAll clears the stack. ShowPause leaves None, so it pushes nothing and sets currentPage to showPause. ShowSettings pushes showPause. GoBack calls ShowPause, and the pause page comes back with timeScale still 0. The player resumes from there as they would today.

Edge cases: repeating the same Show method does not push duplicates, because the page equal to the new page is skipped. GoBack with an empty stack returns false and changes nothing. A GoBack that lands on the menu clears the stack inside ShowMenu, and that is harmless. Fail.cs setting Externalload to showLevels still works, because Awake maps it through ShowPage to ShowLevelSelection as before. The class comment at the top gains a sentence about the trail and what forgets it.

A test should pin down both examples above. It should also check that Upgrade, then HideAll, then ShowPause, then GoBack returns false, and that GoBack skips a remembered fail page once LCCheck.completed is true. It should confirm that the existing pause flow still produces the pause page as the tests expect.

@@ -5,7 +5,10 @@
  * scene's ad calls. Music follows the page: HideAll stops it, and the menu, shop, level selection
  * and upgrade pages start it again, while settings, pause, fail, complete and loading leave it
  * off.
+ * It also remembers the pages left on the way to the current one, so GoBack can reopen them;
+ * showing the menu or the loading page, or calling HideAll directly, forgets that trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
@@ -31,37 +34,28 @@
 			showUpgrade,
 			showFail,
 			showComplete,
-			None
+			None,
+			// Kept after None so values already stored in scenes keep their meaning.
+			showPause
 	}
 	[Header("Default Show Page")]
 	public DefaultPage showingpage;
 	GameObject prev_page;
 	public static DefaultPage Externalload=DefaultPage.None;
+	// Pages left on the way to the current one, newest on top, for GoBack.
+	Stack<DefaultPage> history = new Stack<DefaultPage> ();
+	DefaultPage currentPage = DefaultPage.None;
+	bool goingBack;
 
 	void Awake ()
 	{
 		// Clearing this flag at scene start lets ShowFail act again in the new scene.
 		LCCheck.completed = false;
-		// Externalload is a one-shot request, because every Show method goes through HideAll,
+		// Externalload is a one-shot request, because every Show method hides the pages first,
 		// which resets it to None.
 		if (Externalload != DefaultPage.None)
 			showingpage = Externalload;
-		if (showingpage == UIManager.DefaultPage.showMenu)
-			ShowMenu ();
-		if (showingpage == UIManager.DefaultPage.showSetting)
-			ShowSettings ();
-		if (showingpage == UIManager.DefaultPage.showShop)
-			ShowShop ();
-		if (showingpage == UIManager.DefaultPage.showLevels)
-			ShowLevelSelection ();
-		if (showingpage == UIManager.DefaultPage.showUpgrade)
-			ShowUpgrade ();
-		if (showingpage == UIManager.DefaultPage.showFail)
-			ShowFail ();
-		if (showingpage == UIManager.DefaultPage.None)
-			HideAll ();
-		if (showingpage == UIManager.DefaultPage.showComplete)
-			ShowComplete ();
+		ShowPage (showingpage);
 		
 		Instance = this;
 		GirlGameConfigs.mee.showRotationAds(GameManager.selectedlevel,AdsPageType.ingame,false);
@@ -93,7 +87,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every page and forgets the pages remembered for GoBack; use it when leaving the pages
+	/// altogether, for example to start playing.
+	/// </summary>
 	public void HideAll ()
+	{
+		HidePages ();
+		history.Clear ();
+		currentPage = DefaultPage.None;
+	}
+	
+	/// <summary>
+	/// Page that is showing now, or None when no page is up.
+	/// </summary>
+	public DefaultPage CurrentPage {
+		get {
+			return currentPage;
+		}
+	}
+	
+	// Hides the pages for a switch and remembers the page being left, unless GoBack is switching.
+	void BeginPage (DefaultPage page)
+	{
+		DefaultPage leaving = currentPage;
+		HidePages ();
+		if (!goingBack && leaving != DefaultPage.None && leaving != page)
+			history.Push (leaving);
+		currentPage = page;
+	}
+	
+	void HidePages ()
 	{
 		this.Menu.SetActive (false);
 		this.Setting.SetActive (false);
@@ -111,7 +135,8 @@
 	
 	public void ShowMenu ()
 	{
-		HideAll ();
+		BeginPage (DefaultPage.showMenu);
+		history.Clear ();
 		this.Menu.SetActive (true);
 		if (RPlayer.Instance)
 			RPlayer.Instance.PlayMusic ();
@@ -119,13 +144,13 @@
 	
 	public void ShowSettings ()
 	{
-		HideAll ();
+		BeginPage (DefaultPage.showSetting);
 		this.Setting.SetActive (true);
 	}
 	
 	public void ShowShop ()
 	{
-		HideAll ();
+		BeginPage (DefaultPage.showShop);
 		this.Shop.SetActive (true);
 		if (RPlayer.Instance)
 			RPlayer.Instance.PlayMusic ();
@@ -133,7 +158,7 @@
 	
 	public void ShowLevelSelection ()
 	{
-		HideAll ();
+		BeginPage (DefaultPage.showLevels);
 		LevelSelection.SetActive (true);
 		if (RPlayer.Instance)
 			RPlayer.Instance.PlayMusic ();
@@ -142,7 +167,7 @@
 	
 	public void ShowUpgrade ()
 	{
-		HideAll ();
+		BeginPage (DefaultPage.showUpgrade);
 		this.Upgrade.SetActive (true);
 		if (RPlayer.Instance)
 			RPlayer.Instance.PlayMusic ();
@@ -157,7 +182,7 @@
 		if (LCCheck.completed)
 			return;
 		
-		HideAll ();	
+		BeginPage (DefaultPage.showFail);
 		if (!this.Complete.activeInHierarchy) {
 			this.Fail.SetActive (true);
 		}
@@ -167,13 +192,13 @@
 	
 	public void ShowComplete ()
 	{
-		HideAll ();
+		BeginPage (DefaultPage.showComplete);
 		this.Complete.SetActive (true);
 	}
 	
 	public void ShowPause ()
 	{
-		HideAll ();
+		BeginPage (DefaultPage.showPause);
 		this.Pause.SetActive (true);
 	}
 	
@@ -189,7 +214,8 @@
 	
 	/// <summary>
 	/// Freezes game time with timeScale 0 and is ignored while the fail page is up; whatever closes
-	/// the pause page has to restore the time scale.
+	/// the pause page has to restore the time scale. It goes through HideAll, so the pages
+	/// remembered for GoBack are dropped and the pause page becomes the start of a new trail.
 	/// </summary>
 	public void OnPauseBtnClick ()
 	{
@@ -200,5 +226,60 @@
 		this.ShowPause ();
 	}
 	
+	/// <summary>
+	/// Shows the page for the given value, the same way Awake picks the starting page; None hides
+	/// every page.
+	/// </summary>
+	public void ShowPage (DefaultPage page)
+	{
+		switch (page) {
+		case DefaultPage.showMenu:
+			ShowMenu ();
+			break;
+		case DefaultPage.showSetting:
+			ShowSettings ();
+			break;
+		case DefaultPage.showShop:
+			ShowShop ();
+			break;
+		case DefaultPage.showLevels:
+			ShowLevelSelection ();
+			break;
+		case DefaultPage.showUpgrade:
+			ShowUpgrade ();
+			break;
+		case DefaultPage.showFail:
+			ShowFail ();
+			break;
+		case DefaultPage.showComplete:
+			ShowComplete ();
+			break;
+		case DefaultPage.showPause:
+			ShowPause ();
+			break;
+		default:
+			HideAll ();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Reopens the page shown before the current one through its Show method. Remembered pages
+	/// that refuse to open (the fail page after a completed level) are dropped and the one before
+	/// is tried. Returns false when nothing is left to go back to. Does not touch the time scale.
+	/// </summary>
+	public bool GoBack ()
+	{
+		while (history.Count > 0) {
+			DefaultPage target = history.Pop ();
+			goingBack = true;
+			ShowPage (target);
+			goingBack = false;
+			if (currentPage == target)
+				return true;
+		}
+		return false;
+	}
+	
 	
 }
